The hospital checks try only one kind of short visit, a jump from the first trigger straight to the last, which misses two steps at once. If the event stopped caring about just one of the middle steps, nothing would fail. The second kids' room is likewise never left early, although its test says it completes only when the scare was seen. Please cover hospital visits that miss exactly one of the first three steps, show that a full visit afterwards still completes the event, and cover an early exit from the second kids' room. Keep every existing check.

The rule I want pinned down is that the hospital event counts as done only after all of its steps. The present short visit goes to triggers[0], then directly to triggers[3], and the comment beside it says the door closes with no completion flag and the room is hidden. That is a good check, but it is a single sample, and it sits at the far end of the range, with two steps missing together.

Two missing steps make a weak probe for a rule that joins several conditions. Suppose the event forgot to ask for the second step and still asked for the third. The jump 0, 3 lacks the third step too, so the event would stay open and the check would be satisfied. The mirror mistake, forgetting the third step but asking for the second, slips through in the same way. Only a visit that lacks exactly one step isolates the condition belonging to that step.

So the useful inputs are the single omissions that still reach the last trigger: 1, 2, 3, then 0, 2, 3, then 0, 1, 3. Take 0, 2, 3. Today nothing walks that order, so an event that ignores triggers[1] goes unnoticed. With the new case the player stands at x 20, 28 and 32, leaves, and the completed flag has to be false. The same faulty event would set it, and that case alone would fail and name its steps.

I leave out the visit 0, 1, 2 with no last step. Without the last trigger I don't know what closes the visit, and the room might rightly stay open, so an expectation there would be a guess. I also leave out splitting the steps over a walk away from the row. The triggers are separate zones, so going from one to the next already leaves a zone, and the event probably can't tell that from a short detour. Such a case would assert something the game may never have promised.

A short visit has a second half that matters to a player: the event must still be obtainable. In each new case I therefore set the event up again after the failed visit and play it in full, with the first three triggers, the gaze on the box, the wait for the ghost and the last trigger, and then require completion and a hidden room. This catches a step flag left over from the failed visit if it blocks the next one. It doesn't prove that every flag is cleared, because a stale flag that merely helps completion would go unseen here.

The full visit copies the rhythm of the existing one: four seconds on each of the first three triggers, then the gaze at the box while the player is still at the third. The box stands at x 28 and z -3, the third trigger at x 28, so he only has to turn. I keep the ten seconds after the gaze and check that the ghost is there before moving to the last trigger, so a failure in the middle is not mistaken for a failure of the completion rule.

For the form, I prefer a theory with the steps as a short string over a loop inside one fact. Each case then builds its own house, and a failure is reported with the order that caused it. A loop would carry the state of one short visit into the next, and the first failure would hide the others. The theory attributes come from xunit, which the file already uses, and digits match the way the triggers are indexed.

Separate cases need the hospital built more than once, and the build currently sits inline in the one fact: the door, the box with its gaze callback, the two loops, the girl's source, the ghost and the row. Copying all of that would be the worst outcome, since the positions and the timings depend on each other. I move it into a helper that hands back the event and gives the hidden contents through an out parameter, and the existing fact calls the same helper. The positions, names and order stay as they are.

One detail needs care in that move. The gaze callback refers to the event's own box at the moment it fires, not when it is registered, because the box component is added only after the callback has been passed in. Inside the helper the callback closes over the helper's local event variable, which is assigned before that line, so the late lookup still works. The existing fact also keeps its own ghost variable, which I now fill from the event, so its later checks read the same object.

The walk over triggers with a four second stay already appears twice as the same loop, once for the longer event and once for the shorter variant. The theory would be a third copy. A small helper that takes the trigger array and the order covers all three. For "012" it goes to triggers 0, 1 and 2 and waits four seconds on each, which is exactly what both loops do now, so the moment at which the coyote check runs and the moment at which the variant is stopped do not move.

The kids' rooms have a similar gap. The fact claims that they complete only when the scare was seen, yet the second room is set up, entered, and given 9.5 seconds, by which time the boy is shown and the baby plays. An event that completed on any exit would satisfy that. I add a stay of one second before it, followed by leaving, and require that the event is not completed and the baby is silent.

After that early exit I do not set the second room up again. The player simply returns to the same trigger, and the existing 9.5 second visit runs unchanged behind it. This makes the old checks stricter, because they now also show that an abandoned visit does not use the scare up. If that event turns out to need a fresh setup after each exit, the test will show it, and whether that is intended would still have to be checked against the event. I assert nothing about the boy during the short stay, since I can't tell from here when he first appears.

What the new checks expect rests on the rule as the test names and comments state it, not on a reading of the event classes. If one of the single omissions does complete the hospital, I would take that as a fault in the event first and not soften the case. The assertion that the room is hidden after a short visit is the one I would look at second, because the closing probably takes a moment; the four seconds spent on the last trigger should be ample, given that the present jump waits half a second.

The jump from the first trigger to the last stays where it is with all its checks, since it follows the door clip and the first-step flag more closely than the new cases do. Only its comment changes, to say that two steps are missing there and that the single omissions have their own test. The shorter variant stays in the same fact too. It is stopped by hand before its ghost comes in, which is a different way of falling short, and it needs nothing beyond the shared walk.

@@ -657,20 +657,8 @@
             Transform ghost = null;
             House(() =>
             {
-                e = Make<Event_Hospital>("Hospital");
-                e.room = inside = Off("HospitalInside");
-                e.m_door = Door("HospitalDoor", 24, .5f);
-                // The box stands near the third trigger; gazing at it calls focused on it.
-                e.box = Gazed(At("Box", null, 28, 1.6f, -3).gameObject, () => e.box.focused()).AddComponent<hospitalBox>();
-                e.box.hospitalEvent = e.transform;
-                e.coyote = Sound(e.gameObject, "coyote", 0);
-                e.panic = Sound(e.gameObject, "panic", 0);
-                e.girl = e.gameObject.AddComponent<AudioSource>();
-                ghost = Make<tk2dSprite>("Ghost").transform;
-                e.ghost = ghost;
-                ghost.gameObject.SetActive(false);
-                // Three starting triggers at x 20, 24 and 28 and a plain fourth at 32.
-                Row(e, "sssp");
+                e = Hospital(out inside);
+                ghost = e.ghost;
                 f = Make<Event_Hospital02>("Hospital02");
                 f.room = Off("Inside02");
                 f.m_door = Door("Door02", 44, .5f);
@@ -685,8 +673,9 @@
             e.SetupEvent();
             Go(e.helper.triggers[0]);
             Assert.True(inside.activeSelf);
-            // Jumping straight to the last trigger closes the door with no completion or
-            // first-step flag, and hides the room.
+            // Jumping straight to the last trigger misses two steps at once: the door closes with
+            // no completion or first-step flag, and the room is hidden. The visits that miss only
+            // one step have a test of their own below.
             Go(e.helper.triggers[3]);
             Driver.Run(.5f);
             Assert.True(e.m_door.GetComponent<Animation>().IsPlaying("doorCloseI"));
@@ -696,11 +685,7 @@
             e.SetupEvent();
             // Three triggers in order, four seconds each, then the door closes and the coyote
             // plays.
-            for (int i = 0; i < 3; i++)
-            {
-                Go(e.helper.triggers[i]);
-                Driver.Run(4);
-            }
+            WalkThrough(e.helper.triggers, "012");
             Assert.True(e.coyote.isPlaying && e.m_door.GetComponent<Animation>().IsPlaying("doorClose2"));
             // The gaze on the box swaps the coyote for panic; ten seconds later the ghost is in
             // and the panic has stopped.
@@ -722,16 +707,46 @@
 
             // Left before the ghost of the shorter variant came in: it stays out.
             f.SetupEvent();
-            for (int i = 0; i < 3; i++)
-            {
-                Go(f.helper.triggers[i]);
-                Driver.Run(4);
-            }
+            WalkThrough(f.helper.triggers, "012");
             // Stopped before its ghost came in, the variant shows no ghost, no panic and no
             // completion.
             f.StopEvent();
             Driver.Run(1.5f);
             Assert.False(f.ghost.gameObject.activeSelf || f.panic.isPlaying || f.helper.eventCompleted);
+        }
+
+        /// <summary>
+        /// Each digit of steps is a trigger the player stands on, in that order; every case leaves
+        /// out exactly one of the first three, so each step is shown to be needed by itself.
+        /// </summary>
+        [Theory]
+        [InlineData("123")]
+        [InlineData("023")]
+        [InlineData("013")]
+        public void Hospital_AVisitMissingOneStepLeavesTheEventForAFullVisit(string steps)
+        {
+            Event_Hospital e = null;
+            GameObject inside = null;
+            House(() => e = Hospital(out inside));
+            Driver.Step(2);
+            e.SetupEvent();
+            WalkThrough(e.helper.triggers, steps);
+            Away();
+            Assert.False(e.helper.eventCompleted);
+            Assert.False(inside.activeSelf);
+
+            // Set up again, the event can still be had: the first three triggers, the gaze on the
+            // box from the third, the ghost, and the last trigger.
+            e.SetupEvent();
+            WalkThrough(e.helper.triggers, "012");
+            Look(e.box.transform);
+            Driver.Run(10);
+            Assert.True(e.ghost.gameObject.activeSelf);
+            Go(e.helper.triggers[3]);
+            Driver.Run(2.1f);
+            Away();
+            Assert.True(e.helper.eventCompleted);
+            Assert.False(inside.activeSelf);
         }
 
         [Fact]
@@ -762,6 +777,12 @@
             Assert.True(k1.helper.eventCompleted);
 
             k2.SetupEvent();
+            // A second in the room is too short for the scare: leaving then neither completes the
+            // event nor leaves the baby crying, and the next visit still gets the whole of it.
+            Go(k2.helper.triggers[0]);
+            Driver.Run(1);
+            Away();
+            Assert.False(k2.helper.eventCompleted || k2.baby.isPlaying);
             Go(k2.helper.triggers[0]);
             Driver.Run(9.5f);
             Assert.True(k2.boy.activeSelf && k2.baby.isPlaying);
@@ -852,6 +873,35 @@
             return new GameManager.round { allowedEvents = new[] { ev.transform }, toStopEvents = new[] { ev.transform }, requiredEvents = new[] { ev.GetComponent<EventHelper>() } };
         }
 
+        /// <summary>The player stands four seconds on each trigger; each digit of order is a trigger's index.</summary>
+        void WalkThrough(Transform[] triggers, string order)
+        {
+            foreach (char step in order)
+            {
+                Go(triggers[step - '0']);
+                Driver.Run(4);
+            }
+        }
+
+        /// <summary>The hospital event with its contents and ghost hidden, its box to gaze at and its four triggers.</summary>
+        static Event_Hospital Hospital(out GameObject inside)
+        {
+            Event_Hospital e = Make<Event_Hospital>("Hospital");
+            e.room = inside = Off("HospitalInside");
+            e.m_door = Door("HospitalDoor", 24, .5f);
+            // The box stands near the third trigger; gazing at it calls focused on it.
+            e.box = Gazed(At("Box", null, 28, 1.6f, -3).gameObject, () => e.box.focused()).AddComponent<hospitalBox>();
+            e.box.hospitalEvent = e.transform;
+            e.coyote = Sound(e.gameObject, "coyote", 0);
+            e.panic = Sound(e.gameObject, "panic", 0);
+            e.girl = e.gameObject.AddComponent<AudioSource>();
+            e.ghost = Make<tk2dSprite>("Ghost").transform;
+            e.ghost.gameObject.SetActive(false);
+            // Three starting triggers at x 20, 24 and 28 and a plain fourth at 32.
+            Row(e, "sssp");
+            return e;
+        }
+
         /// <summary>A kids' room event with its door and its one trigger at x.</summary>
         static T Kids<T>(float x) where T : MonoBehaviour
         {
